The plugin tests leave several of the plugin's central behaviours unchecked. GetElementValueFromXml is only tried against a missing file, so its normal result, an absent element and a broken file are never exercised. Nothing checks that loading leaves the config file alone, or that a second session close rewrites the order number again. Nothing checks that the restart path still writes 12, or that other settings in the cash-server config survive the rewrite. Broaden the suite so these behaviours are pinned down, without loosening any existing check.

The class tests one thing: a plugin that resets the order number in a cash-server config file to 12 when a cafe session closes, and again when it is disposed. The constructor writes a fresh config with CurrentOrderNumber set to 57 before every test. It also redirects the console into a StringWriter, so each test reads back both the file and the log lines the plugin prints. Any test that sees 12 afterwards has therefore proved that the plugin wrote to the file.

Today the suite covers one case per path. Loading checks the log lines for 57 and the success notification. Closing without a restarter checks that 12 is written and that the missing-restarter warning appears. Closing with a restarter only polls for the restart notice. A missing element produces an error message. Unloading writes 12 and then stops reacting. GetElementValueFromXml is tried only with a file that does not exist. That last test is the weakest spot. The helper's real job is to return an element's text from an existing XML file, and no test shows that it does so. A broken file or an absent element is also not covered.

I want the new cases to stay within what the existing tests already establish about the plugin. That way I am asserting documented behaviour rather than guessing. The missing-file test shows that a failure inside GetElementValueFromXml returns null and logs "[ERROR] Got exception in GetElementValueFromXml". A malformed file should go down the same catch path, so it gets the same two assertions: null, and that error line. For a well-formed file holding CurrentOrderNumber 57 under CashServerInfo, the helper should return "57", and no "[ERROR]" line should appear. The console is fresh for each test instance, so that negative check is safe. For a file that has only an empty root, I assert only that the result is null. The helper probably reads the element with a null-conditional, as the test's own CurrentOrderNumber helper does, but it might also catch the failure and log it. I don't want the test to depend on which of the two it does.

Writing those XML files needs a small helper. It takes a file name and some content, writes the file into the shared temporary cash-server directory, and returns the path. I keep it separate from WriteConfig on purpose. WriteConfig always wraps its argument in CashServerInfo and always targets the plugin's real config file. The helper tests need arbitrary, even broken, content in separate files so they never disturb the config the plugin reads. The names present.xml, empty.xml and malformed.xml sit next to CashServerInfo.xml in the same directory. That directory is random per run, so they cannot collide with anything else.

The loading test gets one more assertion: after construction, the file still reads 57. The unloading test says disposing alone writes 12. The error test says the config is emptied after loading so that only the closing handler meets the missing element. Both comments imply that loading reads the file and does not write it. Pinning that down matters. If loading ever started writing 12 too, every closing test would still pass even with a broken closing handler, because the file would already say 12 before the session closed.

The most direct gap in the closing path is repetition. The plugin subscribes to CafeSessionClosing. A real cashier closes a session every day, so the handler has to work more than once for the same loaded plugin. The new test closes once, puts 99 back into the config, and closes again. Under the present code there is no way to tell a handler that fires every time from one that unsubscribes or short-circuits after the first close. With the new test, the file must read 12 after the second close as well. I chose 99 rather than 57 so the rewrite cannot be confused with the constructor's starting value.

To show that the second close really ran the whole handler, I count log lines rather than only checking that they occur. Assert.Contains would already be satisfied by the first close's output, so it proves nothing about the second. Counting needs occurrences of a literal string in the captured console. I use Regex.Matches with Regex.Escape, because the expected lines contain brackets that would otherwise be read as pattern syntax. That brings in System.Text.RegularExpressions as a new using. The counting helper has to be an instance method, because the captured StringWriter is an instance field, unlike the static paths.

Here is an example. The config holds 57 and the plugin loads. The first close writes 12 and logs "[INFO] ===================12===" once, plus the missing-restarter warning once. After WriteConfig sets 99 and a second close runs, the file reads 12 again, and both lines must appear exactly twice. A handler that ran only once would leave 99 in the file and a count of one. The loading line says 57, not 12, so it never adds to the count of the 12 line. The existing closing test also shows the 12 line being logged after the close, so the value logged is probably the one read back after writing, not before.

The second new closing case guards the rest of the config. In practice the cash-server info file holds more than the order number. If the plugin rebuilt the file instead of changing one element, a session close would quietly wipe the other settings. The test writes a config with CurrentOrderNumber 57 and a sibling OtherSetting holding "keep". It loads the plugin and closes the session, then loads the document itself. CurrentOrderNumber must now be 12 and OtherSetting must still be "keep". It calls WriteConfig again before constructing the plugin. That only replaces the constructor's content with a superset, so loading still sees 57.

The restarter test currently proves only that the restart notice gets posted eventually. It says nothing about the file. Under the present assertions, a plugin that announced the restart but skipped the write would pass. I add two checks after the polling assertion. The file must read 12, and the missing-restarter warning must not appear. The second check is a real distinction between the two paths. With the restarter file in place, the plugin should probably choose the restart branch instead of warning. If it printed both, the branch logic would be wrong.

These checks come after SpinWait.SpinUntil has returned true. By then the handler that posts the notice has at least started. The file write is probably done synchronously before the restart decision, as the no-restarter test suggests, where 12 is there immediately after OnNext. If the write turned out to happen after the notice on some background path, this assertion would expose that ordering. That is worth knowing either way.

I leave the error test and the unloading test as they are. The error test already restores 57 at the end. I don't know whether the plugin writes anything when the element is missing, so adding a file assertion there would be a guess. The unloading test already checks both the write and the silence after disposal. Nothing that is checked today gets removed or relaxed.

The shared-directory comment at the top of the class stays true. The new files live in the same folder, and nothing new touches PluginContext.Integration.ConfigsDirectory. The constructor comment about tests expecting 12 still holds. The new repeated-close test uses 99 only for its second round, and the first round still relies on the 57 baseline.

Taken together, the suite will show that GetElementValueFromXml handles its success, absent-element and broken-file cases. It will also show that loading does not write, and that closing keeps working across repeated sessions. Finally, it will show that closing preserves unrelated settings and that the restart path still performs the write without warning about a missing restarter.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using Resto.Front.Api;
@@ -40,6 +41,23 @@
             XDocument.Load(_cashServerConfigFile).Root.Element("CurrentOrderNumber")?.Value;
 
         /// <summary>
+        /// Counts how many times a literal line fragment has been written to the captured console.
+        /// </summary>
+        private int Occurrences(string text) =>
+            Regex.Matches(_console.ToString(), Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Writes an arbitrary XML file next to the config so GetElementValueFromXml can be tested
+        /// without touching the file the plugin reads.
+        /// </summary>
+        private static string WriteXmlFile(string name, string content)
+        {
+            string path = Path.Combine(_cashServerDirectory, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
         /// Subject.OnNext runs subscribers on this thread, so the file and console can be checked
         /// right after the call.
         /// </summary>
@@ -52,6 +70,9 @@
             {
                 Assert.Contains("[INFO] ===================57===", _console.ToString());
                 Assert.Contains("[NOTIFICATION] ChangingOrderNumberPlugin: ChangingOrderNumber: Плагин успешно запущен!", _console.ToString());
+                // Loading only reads the number; otherwise the closing tests could not tell their
+                // write apart from this one.
+                Assert.Equal("57", CurrentOrderNumber());
             }
         }
 
@@ -65,6 +86,38 @@
                 Assert.Equal("12", CurrentOrderNumber());
                 Assert.Contains("[INFO] ===================12===", _console.ToString());
                 Assert.Contains("[WARNING] ChangingOrderNumberPlugin: Приложение для перезагрузки iikoFront отсутствует", _console.ToString());
+            }
+        }
+
+        [Fact]
+        public void ClosingSession_Repeatedly_WritesOrderNumberEveryTime()
+        {
+            using (new ChangingOrderNumberPlugin())
+            {
+                CloseCafeSession();
+                Assert.Equal("12", CurrentOrderNumber());
+
+                // A different number is put back so the second close has to rewrite it as well.
+                WriteConfig("<CurrentOrderNumber>99</CurrentOrderNumber>");
+                CloseCafeSession();
+
+                Assert.Equal("12", CurrentOrderNumber());
+                Assert.Equal(2, Occurrences("[INFO] ===================12==="));
+                Assert.Equal(2, Occurrences("[WARNING] ChangingOrderNumberPlugin: Приложение для перезагрузки iikoFront отсутствует"));
+            }
+        }
+
+        [Fact]
+        public void ClosingSession_KeepsOtherSettingsInConfig()
+        {
+            WriteConfig("<CurrentOrderNumber>57</CurrentOrderNumber><OtherSetting>keep</OtherSetting>");
+            using (new ChangingOrderNumberPlugin())
+            {
+                CloseCafeSession();
+
+                XElement root = XDocument.Load(_cashServerConfigFile).Root;
+                Assert.Equal("12", root.Element("CurrentOrderNumber")?.Value);
+                Assert.Equal("keep", root.Element("OtherSetting")?.Value);
             }
         }
 
@@ -86,6 +139,10 @@
                     Assert.True(SpinWait.SpinUntil(
                         () => _console.ToString().Contains("[NOTIFICATION] ChangingOrderNumberPlugin: Через 60 секунд iikoFront выполнит автоматическую перезагрузку."),
                         TimeSpan.FromSeconds(10)));
+                    // The restart path still resets the number and does not claim the restarter is
+                    // missing.
+                    Assert.Equal("12", CurrentOrderNumber());
+                    Assert.DoesNotContain("Приложение для перезагрузки iikoFront отсутствует", _console.ToString());
                 }
             }
             finally
@@ -129,5 +186,31 @@
             Assert.Null(ChangingOrderNumberPlugin.GetElementValueFromXml(Path.Combine(_cashServerDirectory, "missing.xml"), "CurrentOrderNumber"));
             Assert.Contains("[ERROR] Got exception in GetElementValueFromXml", _console.ToString());
         }
+
+        [Fact]
+        public void GetElementValueFromXml_ExistingElement_ReturnsItsValue()
+        {
+            string path = WriteXmlFile("present.xml", "<CashServerInfo><CurrentOrderNumber>57</CurrentOrderNumber></CashServerInfo>");
+
+            Assert.Equal("57", ChangingOrderNumberPlugin.GetElementValueFromXml(path, "CurrentOrderNumber"));
+            Assert.DoesNotContain("[ERROR]", _console.ToString());
+        }
+
+        [Fact]
+        public void GetElementValueFromXml_MissingElement_ReturnsNull()
+        {
+            string path = WriteXmlFile("empty.xml", "<CashServerInfo></CashServerInfo>");
+
+            Assert.Null(ChangingOrderNumberPlugin.GetElementValueFromXml(path, "CurrentOrderNumber"));
+        }
+
+        [Fact]
+        public void GetElementValueFromXml_MalformedFile_ReturnsNullAndLogsError()
+        {
+            string path = WriteXmlFile("malformed.xml", "<CashServerInfo><CurrentOrderNumber>57</CashServerInfo>");
+
+            Assert.Null(ChangingOrderNumberPlugin.GetElementValueFromXml(path, "CurrentOrderNumber"));
+            Assert.Contains("[ERROR] Got exception in GetElementValueFromXml", _console.ToString());
+        }
     }
 }
